When a Spine Mecanim character's graphic changes, its skeleton is rebuilt two frames later, and whatever was set on the old one is thrown away. The effect colour falls back to the default tint, and an animation requested during those two frames is lost, although the command still waits for it. Two changes in quick succession also rebuild the skeleton twice, the first time too early for the second change. A character should keep its latest effect colour, still show animations requested during the wait, and be rebuilt once, after the last change has had its full two frames.

The trouble sits in ChangeResourceOnDrawSub. It runs Setup, awaits UniTask.NextFrame twice, and then calls skeletonMecanim.Initialize(true). In the Spine runtime, passing true means overwrite: the component discards its current Skeleton and builds a fresh one from the data asset. Anything set on the old Skeleton is gone from that moment, and nothing after the Initialize call puts it back.

The effect colour is the clearest casualty. OnEffectColorsChange writes color.ColorAdd straight onto SkeletonMecanim.Skeleton and remembers nothing. That is enough while the Skeleton object lives, but the tint belongs to that object, not to this component. After a resource change the new skeleton starts with its default tint until somebody happens to notify a colour again.

Suppose a change arrives in frame 10 and an effect notifies a ColorAdd of (1, 0, 0, 1) in frame 11. With the present lines the skeleton is red in frame 11, and in frame 12 Initialize(true) replaces it with one tinted (1, 1, 1, 1). With the new lines the red value is kept in lastEffectColor and applied again immediately after Initialize, so the character is still red in frame 12. The same holds for a colour notified long before the change.

Animations have a similar gap, limited to the waiting period. PlayAnimation starts the animation on the current skeleton and returns a float that the command uses as its wait time. If that happens in frame 11 of the same example, the skeleton it plays on is rebuilt in frame 12. The command goes on waiting for an animation that probably no longer shows.

The third problem is overlap. The method is async void, so nothing stops a second call from starting while the first is between its awaits. With changes in frames 10 and 11, the first call reinitializes in frame 12 and the second in frame 13. The frame 12 rebuild comes only one frame after the second Setup, although the method deliberately allows two, and the frame 13 rebuild then throws away whatever was set in between.

For the overlap I give each change a serial number. Each call takes the next number after its Setup and compares it with the latest one when its wait ends. In the example the calls hold 1 and 2: in frame 12 the first sees 1 against 2 and returns, and in frame 13 the second sees 2 against 2 and does the single rebuild. A cancellation token source would do the same job, but it brings cancellation exceptions into an async void method and an object to dispose of, which is a lot for one comparison. The consequence I accept is that a run of changes arriving every frame postpones the rebuild until they stop.

I take the number and raise the waiting flag after Setup, not before it. If Setup throws, no wait begins, so the flag should not be left standing and collecting requests for a rebuild that never comes. It also means that a failing second change does not cancel the rebuild already owed to the first. An animation started from inside Setup itself would not be held; I doubt that it does this, but it has to be checked.

For the colour I store the value, not the AdvEffectColor object, so what is reapplied is exactly what was last notified. It is nullable because a character that has never received a notification should keep the skeleton's own default tint. OnEffectColorsChange and the rebuild both go through one small method, so the choice of SetColor on the additive colour stays in a single place.

For animations the tempting answer is to remember the last request and replay it after every rebuild. I decide against it. This class does not record whether an animation loops or has finished, so changing an outfit could replay a surprised jump from several lines of dialogue earlier. Requests made during the wait are different: they are at most a couple of frames old in the ordinary case, so starting them over is hardly noticeable. An animation that was already running when the change arrived is therefore treated as it is today.

Delaying those requests until the rebuild is not an option either, because PlayAnimation has to return its wait time at once. So the request still plays immediately and returns the same result as now, and it is also held for a second start on the rebuilt skeleton. The second start comes slightly later than the first, so the command may finish waiting up to two frames before the animation ends, or somewhat more if further changes extend the wait. I prefer that to altering the returned number.

Only the newest held request per layer matters, since a later one on the same layer takes over from the earlier. I remove any held entry with the same layer before adding the new one, which also keeps the remaining entries in the order they were requested. The second start repeats the name lookup against the skeleton data instead of keeping the Spine.Animation found the first time, because the change may have brought in a different data asset. A name that finds nothing still passes null to the skeleton, exactly as on the first attempt.

The order after Initialize matters a little. The flag is lowered before the rebuild, so a failure there does not leave the component holding requests for good. The colour is applied next and the held animations come last. They are copied out and the list is cleared before any of them starts, so an error in one cannot make the others reappear at the next change.

One thing needs a look in the running game: what ColorAdd contains before any effect has run. Until now, a notification that came during the wait was wiped by the rebuild, and now it survives. If the neutral value were something other than an untinted colour, that would become visible after a first draw. Callers need no adjustment. The scene code adds the component to a transform with a name, and the new state consists of private fields with initial values, so that creation works as before.

A play mode test should pin down four cases. A colour notified before a change, and one notified during the wait, are both on the skeleton after the rebuild, while a character without any notification keeps the default tint. Two changes one frame apart produce one rebuild, two frames after the second. Two requests on one layer during the wait lead to only the later one being started again, whereas requests on different layers are both restarted. Finally, a request made outside the wait starts once and is not repeated by a later change.

@@ -2,7 +2,9 @@
  * Spine Mecanim graphic for the ADV graphic system. It applies sorting, effect colour and resource
  * changes to its SkeletonMecanim and plays animations asked for by custom commands.
  * ChangeResourceOnDrawSub runs Setup, waits two frames for the skeleton to pick up the change,
- * then reinitializes it. PlayAnimation plays a name only if it appears both in spineAnimationDatas
+ * then reinitializes it, unless a later change has restarted the wait. The last effect colour is
+ * applied again to the rebuilt skeleton, and animations asked for during the wait are started on
+ * it once more. PlayAnimation plays a name only if it appears both in spineAnimationDatas
  * and in the skeleton data, and returns the skeleton's result, which the Spine animation command
  * uses as its wait time.
  */
@@ -50,23 +52,60 @@
         /// </summary>
         public AdvGraphicObjectCustom AdvObj => this.advObj;
 
+        /// <summary>
+        /// リソース変更の通し番号（待っている間に次の変更が来たかの判定用）
+        /// </summary>
+        private int resourceChangeSerial = 0;
+
+        /// <summary>
+        /// リソース変更後の再初期化を待っている間はtrue
+        /// </summary>
+        private bool isWaitingReinitialize = false;
+
+        /// <summary>
+        /// 最後に通知されたエフェクトカラー（未通知ならnull）
+        /// </summary>
+        private Color? lastEffectColor = null;
+
+        /// <summary>
+        /// 再初期化待ちの間に要求されたアニメーション（レイヤーごとに最後の一つ）
+        /// </summary>
+        private readonly List<AdvCustomCommandSpineAnimationData> animationsDuringWait = new List<AdvCustomCommandSpineAnimationData>();
+
 
         /// <summary>
         /// グラフィックの画像を変更（差分の変更）が通知されると、非同期で呼ばれる
+        /// 連続して呼ばれた場合は、最後の変更だけがスケルトンを再初期化する
         /// </summary>
         public async void ChangeResourceOnDrawSub(AdvGraphicInfo graphic)
         {
             // Being async void, this cannot be awaited, so the reinitialization happens two frames
-            // after the call returns to its caller.
+            // after the call returns to its caller, or later if another change comes in meanwhile.
             Setup(graphic);
+
+            // Started only after Setup, so that a failing Setup leaves no wait behind.
+            int serial = ++resourceChangeSerial;
+            isWaitingReinitialize = true;
 
             //スケルトンに反映させるために1フレーム待つ
             await UniTask.NextFrame();
 
             await UniTask.NextFrame();
 
+            // A later change has restarted the wait and reinitializes the skeleton itself.
+            if (serial != resourceChangeSerial)
+            {
+                return;
+            }
+
+            isWaitingReinitialize = false;
+
             //StateMachineのスケルトンに再設定する。
             skeletonMecanim.Initialize(true);
+
+            //作り直されたスケルトンに、失われた表示状態を戻す
+            ApplyEffectColor();
+            ReplayAnimationsDuringWait();
         }
 
         /// <summary>
@@ -107,15 +146,45 @@
         public void OnEffectColorsChange(AdvEffectColor color)
         {
             // Only the additive colour of the effect is applied to the skeleton.
-            SkeletonMecanim.Skeleton.SetColor(color.ColorAdd);
+            lastEffectColor = color.ColorAdd;
+            ApplyEffectColor();
+        }
+
+        /// <summary>
+        /// 最後に通知されたエフェクトカラーを、現在のスケルトンに適用する
+        /// </summary>
+        private void ApplyEffectColor()
+        {
+            // Without any notification so far, the skeleton keeps its own default colour.
+            if (lastEffectColor.HasValue)
+            {
+                SkeletonMecanim.Skeleton.SetColor(lastEffectColor.Value);
+            }
         }
 
         /// <summary>
         /// Graphicアニメーションを再生する
+        /// 再初期化待ちの間に呼ばれた場合は、再初期化後のスケルトンでもう一度再生する
         /// </summary>
         /// <param name="data">カスタムコマンドのアニメ設定</param>
-        /// <returns></returns>
+        /// <returns>コマンドの待ち時間</returns>
         public float PlayAnimation(AdvCustomCommandSpineAnimationData data)
+        {
+            if (isWaitingReinitialize)
+            {
+                // Only the newest request of each layer is worth starting again.
+                animationsDuringWait.RemoveAll(held => held.layer == data.layer);
+                animationsDuringWait.Add(data);
+            }
+
+            // Played at once in any case, because the caller needs the wait time now.
+            return PlayOnCurrentSkeleton(data);
+        }
+
+        /// <summary>
+        /// 現在のスケルトンでアニメーションを再生する
+        /// </summary>
+        private float PlayOnCurrentSkeleton(AdvCustomCommandSpineAnimationData data)
         {
             // Skeleton data is fetched with the quiet flag set to true.
             Spine.SkeletonData skeletonData = skeletonMecanim.skeletonDataAsset.GetSkeletonData(true);
@@ -131,5 +200,19 @@
             }
             return skeletonMecanim.Skeleton.PlayAnimation(animation, data.layer, data.speed, data.trans);
         }
+
+        /// <summary>
+        /// 再初期化待ちの間に要求されたアニメーションを、要求された順に再生し直す
+        /// </summary>
+        private void ReplayAnimationsDuringWait()
+        {
+            AdvCustomCommandSpineAnimationData[] heldAnimations = animationsDuringWait.ToArray();
+            animationsDuringWait.Clear();
+
+            foreach (AdvCustomCommandSpineAnimationData held in heldAnimations)
+            {
+                PlayOnCurrentSkeleton(held);
+            }
+        }
     }
 }
